The game always opens a 1280 by 1200 window with 4-sample antialiasing. Those values are fixed in the constructor. A 1200-pixel-tall window does not fit on many displays, full screen cannot be chosen, and a driver that refuses 4 samples leaves no way to turn multisampling off. I want the back-buffer width and height, full screen versus windowed, and the sample count (including off) to be settable when the game is launched. With no such settings given, the game must start exactly as it does now.

Right now the constructor writes fixed display values into the `GraphicsDeviceManager`. It sets `PreferredBackBufferWidth` to 1280, `PreferredBackBufferHeight` to 1200, `IsFullScreen` to false and `PreferMultiSampling` to true. It also attaches a `PreparingDeviceSettings` handler that forces `MultiSampleCount` to 4, and then calls `ApplyChanges`. Nothing between launch and that call can change any of these.

The 1200-pixel height is the most obvious problem. A common 1080-line monitor cannot show the whole back buffer in a window. The sample count has a related problem: its comment says drivers refuse high counts and 4 is "widely available". That is not every driver, and today there is no way to turn multisampling off without recompiling.

The game is constructed with no arguments. The program entry point does `new Carrum()` and the test driver does the same, so the parameterless constructor has to keep working and keep its current behaviour when nothing is specified. That rules out making display settings a required constructor argument. The natural launch-time source is the process command line, which `Environment.GetCommandLineArgs()` provides without any new dependency.

My plan keeps `public Carrum()` but chains it to a new `public Carrum(string[] args)` that receives `Environment.GetCommandLineArgs()`. All of today's setup body moves into that overload unchanged, apart from the display block. The overload also lets a test pass an explicit argument array and check the resulting `graphics` preferences without depending on the runner's own arguments. The first element of `GetCommandLineArgs()` is the executable path. I don't strip it, because the parser ignores anything it doesn't recognise.

The switches are `--width=N`, `--height=N`, `--samples=N`, `--fullscreen` and `--windowed`, matched without regard to case. I chose a double-dash `name=value` form because it is easy to recognise and unlikely to collide with arguments a test host passes to its process. Those are probably things like `--port` or `--parentprocessid`, which none of these prefixes match. Any argument the parser does not recognise is simply skipped rather than reported. A game launched through a shell or shortcut should not refuse to start over a stray argument.

The parsed values live in four new instance fields: `DisplayWidth`, `DisplayHeight`, `DisplaySamples` and `DisplayFullScreen`. The first three are initialised from new public constants `DefaultBackBufferWidth` (1280), `DefaultBackBufferHeight` (1200) and `DefaultMultiSampleCount` (4); `DisplayFullScreen` starts false. The constants sit beside the existing phase constants. This way the defaults are named once instead of living as bare literals in the constructor, and a test can compare against them. I avoided names like `MultiSampleCount` for the fields because the handler lambda assigns to `PresentationParameters.MultiSampleCount`. A same-named field would read confusingly there, even though it would compile.

Validation is deliberately narrow. A width or height must parse as an int and be greater than zero; otherwise the earlier value stays. A sample count must be one of 0, 2, 4, 8 or 16. Those are the counts graphics hardware actually offers, and a value like 3 would just be rounded or rejected by the driver later, where the cause is harder to trace. When a switch appears more than once, the last valid occurrence wins, because the loop simply overwrites. `--fullscreen` and `--windowed` follow the same rule, so a later `--windowed` undoes an earlier `--fullscreen`. Null arrays and null elements are skipped so the parameterless path can never fail because of the environment.

Parsing happens through a small helper. It checks the prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, then runs `int.TryParse` on the remainder. The whole thing is an else-if chain inside a `foreach`. A malformed `--width=abc` fails the width test and then falls through the height and samples tests. It matches neither prefix, so nothing changes. A rejected `--width=0` behaves the same way. `int.TryParse` uses the current culture. That is harmless for plain digit strings, so I won't pull in `System.Globalization` just for this.

In the constructor, `ReadDisplayOptions(args)` runs first in the body. The base `Game` constructor has already run by then, so calling an instance method is safe. The display block then takes its values from the fields. `PreferMultiSampling` becomes `DisplaySamples > 0`, and the handler assigns `DisplaySamples` instead of the literal 4.

The handler is still attached before `ApplyChanges`, so the ordering the header comment describes stays true. When samples are 0 the handler writes 0, which matches multisampling being turned off. I keep the handler attached in that case rather than making it conditional, because a conditional attachment would add a second code path for no gain.

Two comments need mending. The line "This asks for a 1280 by 1200 back buffer in a window, not full screen" would become false whenever a switch is used. I'm rewriting it to say these are the defaults and the switches can override them. The sample-count comment now has to refer to "the default of 4". I'm also adjusting the opening file comment so it says the graphics device is set up from defaults or command-line switches. The camera and bloom comments are unaffected, since nothing about them changes.

Take the default launch with no extra arguments. Today it produces a 1280 by 1200 windowed back buffer with multisampling preferred and 4 samples. Afterwards every field keeps its initialiser, so the result is exactly the same 1280, 1200, windowed, `PreferMultiSampling` true and `MultiSampleCount` 4.

A launch with `--width=1024 --height=768 --samples=0` today still gives 1280 by 1200 with 4 samples, because the arguments are never looked at. Afterwards it gives a 1024 by 768 window with `PreferMultiSampling` false and the handler writing 0.

A launch with `--samples=3 --FULLSCREEN` afterwards keeps 4 samples, because 3 is not an accepted count. It does switch to full screen, because the name match ignores case.

Tests should pin down several things through the array overload. An empty array yields the three default constants and windowed mode. Valid width, height and sample switches are applied, including `--samples=0` turning `PreferMultiSampling` off. Zero, negative and non-numeric sizes leave the defaults. An unsupported sample count such as 3 is ignored. The last of repeated switches wins. Mixed-case switch names are accepted. A null array and null elements are tolerated. Unknown arguments, including an executable path in the first slot, change nothing.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared state of the main game class and, in its constructor, sets up the graphics
- * device, chase camera and bloom post-processing before the game starts running. The fields hold
+ * device (from built-in defaults or command-line display switches), chase camera and bloom
+ * post-processing before the game starts running. The fields hold
  * game-wide data: turn-phase constants, players and pieces, menus and option screens, textures and
  * models, audio, and network session objects. The constructor needs a fixed order: the device
  * manager exists before its settings are changed, the sample-count handler is attached before
@@ -44,6 +45,11 @@
         public const int HittingStriker = 4;
         public const int Away = 5;
 
+        // Display defaults, used unless a command-line switch overrides them
+        public const int DefaultBackBufferWidth = 1280;
+        public const int DefaultBackBufferHeight = 1200;
+        public const int DefaultMultiSampleCount = 4;
+
         // Helper Classes
         TutSlides TutorialSlides;
         ImageZoomIn FoulZoomer;
@@ -55,6 +61,12 @@
         IAsyncResult result;
 
         GraphicsDeviceManager graphics;
+
+        // Display settings chosen at start-up; see ReadDisplayOptions
+        int DisplayWidth = DefaultBackBufferWidth;
+        int DisplayHeight = DefaultBackBufferHeight;
+        int DisplaySamples = DefaultMultiSampleCount;
+        bool DisplayFullScreen = false;
         SpriteBatch spriteBatch;
         SpriteFont Text1;
         SpriteFont Text2;
@@ -175,20 +187,33 @@
         NetGameScoreBoard NetScores = new NetGameScoreBoard();
 
         public Carrum()
-        {
+            : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        /// <summary>
+        /// Builds the game with display switches taken from args: --width=N, --height=N,
+        /// --samples=N (0, 2, 4, 8 or 16; 0 turns multisampling off), --fullscreen and --windowed.
+        /// Unknown or malformed arguments are ignored and the defaults stay.
+        /// </summary>
+        public Carrum(string[] args)
+        {
+            ReadDisplayOptions(args);
+
             graphics = new GraphicsDeviceManager(this);
             // The gamer services component is added first because the networking and
             // gamer-services types used by the fields need it running.
             Components.Add(new GamerServicesComponent(this));
             Content.RootDirectory = "Content";
 
-            // This asks for a 1280 by 1200 back buffer in a window, not full screen.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 1200;
-            graphics.IsFullScreen = false;
-            graphics.PreferMultiSampling = true;
-            // MonoGame asks for its highest sample count, which drivers refuse; 4 samples are widely available.
-            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 4;
+            // By default this asks for a 1280 by 1200 back buffer in a window with 4 samples;
+            // the display switches read above can change any of these.
+            graphics.PreferredBackBufferWidth = DisplayWidth;
+            graphics.PreferredBackBufferHeight = DisplayHeight;
+            graphics.IsFullScreen = DisplayFullScreen;
+            graphics.PreferMultiSampling = DisplaySamples > 0;
+            // MonoGame asks for its highest sample count, which drivers refuse; the default of 4 samples is widely available.
+            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = DisplaySamples;
             graphics.ApplyChanges();
 
             GameTable = new Table();
@@ -208,5 +233,49 @@
             bloom.Settings = BloomSettings.PresetSettings[0];
             bloom.Visible = false;
         }
+
+        /// <summary>
+        /// Reads the display switches from args into DisplayWidth, DisplayHeight, DisplaySamples
+        /// and DisplayFullScreen. Switch names are case-insensitive. A width or height must be a
+        /// positive whole number and a sample count must be 0, 2, 4, 8 or 16; any other value is
+        /// ignored so the earlier setting stays. When a switch appears more than once, the last
+        /// valid one wins.
+        /// </summary>
+        void ReadDisplayOptions(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                int value;
+                if (arg.Equals("--fullscreen", StringComparison.OrdinalIgnoreCase))
+                    DisplayFullScreen = true;
+                else if (arg.Equals("--windowed", StringComparison.OrdinalIgnoreCase))
+                    DisplayFullScreen = false;
+                else if (TryReadSwitch(arg, "--width=", out value) && value > 0)
+                    DisplayWidth = value;
+                else if (TryReadSwitch(arg, "--height=", out value) && value > 0)
+                    DisplayHeight = value;
+                else if (TryReadSwitch(arg, "--samples=", out value) && IsValidSampleCount(value))
+                    DisplaySamples = value;
+            }
+        }
+
+        static bool TryReadSwitch(string arg, string name, out int value)
+        {
+            value = 0;
+            if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(arg.Substring(name.Length), out value);
+        }
+
+        static bool IsValidSampleCount(int samples)
+        {
+            return samples == 0 || samples == 2 || samples == 4 || samples == 8 || samples == 16;
+        }
     }
 }
